Right now, if the saved profile file can't be read, the player silently loses everything. A truncated or half-written file, for example from a crash during a save, makes the game reset to the default characters and zero coins. It then overwrites the damaged file, so nothing can be recovered. Keep a second copy of the last good profile next to the main one, and restore from it before falling back to defaults. The log should tell the three outcomes apart: a normal load, a restore from the copy, and a reset.

The profile (two selected character names and the coin total) is kept as JSON in one file under persistentDataPath. Every setter and IncCoins call Save, which calls File.WriteAllText on that single path. WriteAllText truncates the file before it writes. If the process dies between those two steps, the file on disk holds nothing or a fragment. On a phone this is not far-fetched: coins are granted from ad rewards and tournament rewards, and the app can be killed at any moment.

Load handles an unreadable file in only one way. When the file exists, it parses it with JsonUtility.FromJson and catches ArgumentException. If the result is null, it calls Reset. Reset builds a fresh PlayerData with both characters set to "Boxer" and coins set to 0, then calls Save, which overwrites the damaged file. Whatever the player had is then gone for good. A corrupt file is treated exactly like a first launch, except that the log still says "PlayerManager LOAD" even though the defaults were used.

The fix is a fallback copy. Save writes the same JSON twice, first to the main file and then to a backup file beside it. If the first write is interrupted, the backup still holds the previous complete profile. If the second write is interrupted, the main file is already complete. So at any moment at least one of the two files holds a whole profile.

I also considered writing to a temporary file and swapping it in with File.Replace. I am not confident that call behaves the same on every platform Unity targets, and it needs a third file name plus cleanup of a stray temp file. Two plain WriteAllText calls use only what this class already relies on and give the same guarantee for this small payload.

Load gets a short chain. It tries the main file, then the backup, and only then resets. I pull the read-and-parse step into a small helper that takes a file name. It returns null when the file is missing, when FromJson throws ArgumentException, or when FromJson returns null. It keeps the present rule that only ArgumentException is caught, so other IO errors still surface as they do now. With the helper, both attempts go through the same checks and Load reads as three outcomes.

When the backup is the one that parses, I call Save straight away. That rewrites the main file from the restored data, and the backup with the same content, so both copies agree again. Without this, the damaged main file would stay on disk until the next setter or coin change, and every launch until then would go through the restore path. The order inside Save matters here. Save writes the main file first, so the good backup is not touched until a complete main file exists.

The three outcomes get three log lines: "PlayerManager LOAD" when the main file parses, a new "PlayerManager RESTORE" when the backup is used, and "PlayerManager RESET" when neither parses. Today a corrupt file with nothing to fall back on logs LOAD. With the new lines it logs RESET. That is the one visible change for that path, and it is the honest label, since the defaults are what the player gets.

Here is a worked example. Say the main file holds the fragment {"coins": and the backup holds {"selectedCharacter1":"Boxer","selectedCharacter2":"Boxer","coins":40}. Under the present lines, FromJson throws on the fragment, data becomes null, and Reset sets coins to 0 and writes that over the fragment. Under the new lines, the helper returns null for the main file, parses the backup to coins 40, and Save writes that JSON to both paths. ButtonRandomUnlock then shows 40 toward the unlock price instead of 0. If there is no backup file at all, both attempts return null, and the result is the same as today: defaults, written to both files.

There are a few edge cases. A missing main file with a present backup now restores from the backup, where today it would reset. That seems right, since a backup only exists if a save happened before. A save written before this change has no backup yet. Its first Load still reads the main file normally, and the backup appears with the first Save after that. Until then that profile has no fallback, which I accept rather than adding an extra write on every launch. Reset goes through Save, so it now writes defaults to both files, and a deliberate reset is not undone by a later restore.

The backup name follows the pattern of GetSavedFilename: the same directory, the same "PlayerData" stem, and a ".bak" extension. The main file's name and its JSON content stay exactly as they are, so existing saves load unchanged. Nothing outside this class needs to know about the second file. The public members keep their signatures, and callers that read data.coins or data.selectedCharacter1 keep getting the same values in the normal case. The header comment and the Reset summary describe a single file being rewritten, so both need updating to mention the copy.

For tests, I would pin down four cases. First, a truncated main file with a valid backup restores the backup's coins and leaves a parseable main file afterwards. Second, a truncated main file with no backup gives defaults and leaves both files holding defaults. Third, a missing main file with a valid backup restores it. Fourth, after any setter, both files hold identical JSON. The existing test that writes {"coins": into PlayerData.gd probably expects defaults. It will only keep getting them if no backup from an earlier test is left in the same directory, so whether that directory starts clean still has to be checked, and such a test should probably delete the backup first.

I keep the in-memory counters untouched. Wins, losses and the enemy index still live only in memory, because this task is only about not losing the saved profile to a bad write.

@@ -1,7 +1,9 @@
 /*
  * Keeps the saved player profile and the counts for the current match. The two selected character
  * names and the coin total are stored as JSON in a file under persistentDataPath; every setter
- * rewrites the file at once. The win, loss and enemy-index counters live only in memory. Only the
+ * rewrites the file at once, together with a backup copy beside it. Loading falls back to that
+ * copy when the main file cannot be read, and to defaults only when neither can.
+ * The win, loss and enemy-index counters live only in memory. Only the
  * first instance survives scene loads and loads the file; later copies destroy themselves.
  * GetNameCharacter2 takes the opponent's name from the current tournament slot in tournament mode
  * and from the saved selection otherwise.
@@ -42,41 +44,60 @@
 
 	void Load()
 	{
-		// Only ArgumentException from parsing is caught. A parse that fails or returns null falls
-		// back to defaults, which Reset also writes back to the file.
-		if(File.Exists(GetSavedFilename()))
+		// The main file is tried first, then the backup copy that Save keeps beside it. Only when
+		// both are unreadable does the profile fall back to defaults, which Reset also writes back.
+		data = ReadFromFile(GetSavedFilename());
+		if (data != null)
 		{
-			try
-			{
-				data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(GetSavedFilename()));
-			}
-			catch (ArgumentException)
-			{
-				data = null;
-			}
+			Debug.Log("PlayerManager LOAD");
+			return;
+		}
 
-			if (data == null)
-			{
-				Reset();
-			}
+		data = ReadFromFile(GetBackupFilename());
+		if (data != null)
+		{
+			// Rewrite the main file from the backup so both copies agree again.
+			Save();
 
-			Debug.Log("PlayerManager LOAD");
+			Debug.Log("PlayerManager RESTORE");
+			return;
 		}
-		else
+
+		Reset();
+
+		Debug.Log("PlayerManager RESET");
+	}
+
+	PlayerData ReadFromFile(string filename)
+	{
+		// A missing file, a parse that fails or a parse that returns null all give null. Only
+		// ArgumentException from parsing is caught.
+		if (!File.Exists(filename))
 		{
-			Reset();
+			return null;
+		}
 
-			Debug.Log("PlayerManager RESET");
+		try
+		{
+			return JsonUtility.FromJson<PlayerData>(File.ReadAllText(filename));
+		}
+		catch (ArgumentException)
+		{
+			return null;
 		}
 	}
 
 	void Save()
 	{
-		File.WriteAllText(GetSavedFilename(), JsonUtility.ToJson(data));
+		// The main file is written first and the backup second, so an interrupted write leaves at
+		// least one of them holding a complete profile.
+		string json = JsonUtility.ToJson(data);
+		File.WriteAllText(GetSavedFilename(), json);
+		File.WriteAllText(GetBackupFilename(), json);
 	}
 
 	/// <summary>
-	/// Restores the default profile and overwrites the save file immediately.
+	/// Restores the default profile and overwrites the save file and its backup immediately.
 	/// </summary>
 	void Reset() {
 		data = new PlayerData();
@@ -89,6 +110,10 @@
 
 	string GetSavedFilename() {
 		return (Application.persistentDataPath + "/" + "PlayerData" + ".gd");
+	}
+
+	string GetBackupFilename() {
+		return (Application.persistentDataPath + "/" + "PlayerData" + ".bak");
 	}
 
 	public void SetSelectedCharacter1(string value) {
